When an item hits the balloons, they react exactly as they do to a hint. Each balloon gets a random shove whose size depends on the current input pressure, not on the hit. A hard throw and a light brush look the same, and the balloons can even move toward the item that struck them. I'd like item collisions to push each balloon away from the item, harder for faster hits up to a sensible limit. Very slow contacts, like an item resting against a balloon, should cause no push and no sound. Clicks and hints should stay as they are.

Right now `OnCollisionEnter` checks for the "Item" tag and then calls `ActivateObject(false)`. That is the same path `PlayHint` uses. `ActivateObject` draws each axis of each balloon's force from the range -`force` to `force`. It scales the result by `inputSystem.MyInputPressure(1f, 1f, 4f)` and then plays the impact sound. For a click or a hint, a random jiggle scaled by input pressure makes sense. For a collision it does not. The pressure factor reflects whatever the input is doing at that moment, and it has nothing to do with the item. The random direction ignores where the item came from. Nothing in the push reflects how fast the item was moving.

What I want is a separate collision path. It uses the item's impact speed and position and leaves `ActivateObject` alone. Changing `ActivateObject` itself would also change clicks and hints, and the task wants those unchanged. I could add a parameter to it, but that would mix two very different kinds of push in one method, and the random-per-axis logic would need branching anyway. A dedicated method is clearer. The collision handler calls it instead of `ActivateObject(false)`. Collisions never flashed, so not routing through `ActivateObject` loses nothing.

For the strength I use `other.relativeVelocity.magnitude`. Only the magnitude matters, so I don't have to depend on the sign convention of the relative velocity. The push is that speed times a new public `impactForce` (default 2), capped at `force`. Tying the cap to `force` keeps collision pushes in the same range the balloons are already tuned for; the scene setup sets `force` to 10. Below a new `impactMinSpeed` (default 0.2) the hit is ignored entirely. That prevents an item lying against a balloon from repeatedly triggering the sound and tiny shoves on every fresh contact.

For the direction, I use each balloon's rigidbody position minus the struck object's `other.transform.position`, normalised. I chose this over the contact normal because its meaning doesn't depend on which side of the collision reports it. It also gives each of the three balloons its own sensible direction, since each one moves away from the item from its own position. The edge case is an item whose position sits on a balloon's centre, where the difference is near zero and normalising would produce nothing useful. In that case the balloon is pushed straight up, which suits a balloon. The check compares `sqrMagnitude` against 0.0001.

Take an item striking at 3 units per second with `force` 10. Today each balloon gets a random vector with every component in [-10, 10], multiplied by the pressure factor, in no particular direction. With the new code each balloon gets a force of magnitude 6 pointing away from the item. At 8 units per second the product would be 16, so it is capped at 10. At 0.1 units per second, today's code still shoves all three balloons randomly and plays the sound. The new code does nothing.

The sound still goes through `PlayImpactSound`, so the rule against restarting a sound that is already playing still applies to hits. Hits below the threshold are now silent, which is a change a player would notice, and it is intended.

The header comment currently says that a click, a hint and any Item collision all push with random forces and play a sound. That becomes false, so I'm rewording it to describe the two kinds of push separately. The new fields get a short comment explaining the scaling and the threshold. No existing field, name or default changes. The scene builder keeps assigning the rigidbodies, colliders, strings, audio source and `force` as before, and the string-position checks in the tests are unaffected.

A test should pin down three things. First, a collision below `impactMinSpeed` leaves all three balloon velocities unchanged. Second, a fast hit moves each balloon along the direction from the item to that balloon. Third, a very fast hit produces a push no larger than one with speed exactly `force / impactForce`. Existing click and hint behaviour needs no new assertions.

@@ -1,8 +1,9 @@
 /*
  * Simulates three physics balloons tied to one anchor, with a LineRenderer string from the anchor
- * to each balloon that is refreshed every frame. A click, a hint and any collision with an
- * Item-tagged collider all push the balloons with random forces and play a sound. Only a click
- * also flashes the balloon materials. Holding input on the balloons ends the hold once the input
+ * to each balloon that is refreshed every frame. A click or a hint pushes the balloons with random
+ * forces; a collision with an Item-tagged collider pushes each balloon away from the item, harder
+ * for a faster hit. Each push plays a sound, and only a click also flashes the balloon materials.
+ * Very slow item contacts are ignored. Holding input on the balloons ends the hold once the input
  * drifts more than 0.1 units from where it began.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
     public AudioSource balloonAudioSource;
 
     public float force;
+
+    // Item collisions push each balloon away from the item with the impact speed times
+    // impactForce, capped at force. Contacts slower than impactMinSpeed are ignored.
+    public float impactForce = 2f;
+    public float impactMinSpeed = 0.2f;
 
     public MeshRenderer[] balloonMeshRenderers;
     public Material[] balloonMaterials;
@@ -142,6 +148,32 @@
         isFlashing = false;
     }
 
+    private void PushFromImpact(Collision other)
+    {
+        float impactSpeed = other.relativeVelocity.magnitude;
+        if (impactSpeed < impactMinSpeed)
+        {
+            return;
+        }
+        float pushStrength = Mathf.Min(impactSpeed * impactForce, force);
+        Vector3 itemPos = other.transform.position;
+        PushAwayFrom(balloonLeftRigidbody, itemPos, pushStrength);
+        PushAwayFrom(balloonMiddleRigidbody, itemPos, pushStrength);
+        PushAwayFrom(balloonRightRigidbody, itemPos, pushStrength);
+        PlayImpactSound();
+    }
+
+    private void PushAwayFrom(Rigidbody balloon, Vector3 itemPos, float pushStrength)
+    {
+        Vector3 away = balloon.position - itemPos;
+        // An item centred on a balloon gives no usable direction, so that balloon goes up.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.up;
+        }
+        balloon.AddForce(away.normalized * pushStrength);
+    }
+
     private void PlayImpactSound()
     {
         // A sound that is already playing isn't restarted, so rapid pushes don't stack. Pitch is
@@ -158,7 +190,7 @@
     {
         if (other.collider.CompareTag("Item")) 
         {
-            ActivateObject(false);
+            PushFromImpact(other);
         }
     }
 }
